Changing the visible area of a data foundation layout means setting the view-pane upper-left coordinates and the zoom factor in two separate calls. Each call notifies listeners on its own, so a listener reacting to the first one sees the new position combined with the old zoom, and may redraw for a view nobody asked for. LayoutImpl should offer a public setViewPane(coordinates, zoomFactor) that changes both together, with listeners told only once both values are in place. The existing setters must keep behaving and notifying exactly as they do now.

The layout holds two values that together describe what the user sees: the upper-left coordinates of the view pane and the zoom factor. Today each has its own setter, and each setter finishes its own notification before it returns. setViewPaneUpperLeftCoordinates collects the detach, the attach and the SET into a chain and dispatches it. setZoomFactor does not use a chain at all; it stores the value and passes a fresh notification straight to eNotify. So a caller who wants to move and zoom in one gesture cannot avoid a moment in which listeners run against a half-changed layout.

Take a layout with coordinates A, a zoom of 100 that is not marked as set, and one listener. The caller wants coordinates B at 150. Under the present lines, setViewPaneUpperLeftCoordinates(B) dispatches the SET from A to B while getZoomFactor still answers 100. Only afterwards does setZoomFactor(150) send 100 to 150 with the set-change argument true. A listener that repaints on the first notification paints B at 100, then paints again at 150. Swapping the two calls merely produces the other wrong combination, A at 150.

The coordinates side already shows the right pattern: gather everything on a chain, store the field, dispatch last. What is missing is a way for the zoom to join such a chain and a way to stop the coordinates sequence just before its dispatch. I therefore separate the work from the dispatching in both setters. Each gets a private counterpart that takes a chain and returns it, and the public setter becomes a call to that counterpart followed by the null check and dispatch. setViewPane then runs the coordinates part, passes its chain on to the zoom part, and dispatches once.

With the same starting layout, setViewPane(B, 150) stores B, then stores 150 and marks the zoom as set, and only then dispatches. The listener still receives a separate SET for each feature, coordinates first and zoom second, but when the first arrives getZoomFactor already answers 150. I keep the two notifications rather than inventing a combined one, because existing listeners probably switch on the feature ID and would not recognise anything new. A listener that repaints on every notification still paints twice, but both times it paints the right view.

An alternative is to suspend delivery on the object, call the two setters and deliver something afterwards. That would drop the old and new values and the set-change argument unless they were rebuilt by hand, and it would hide changes to other features in the meantime. Another is to copy the detach and attach code into the new method, but then the containment handling for the coordinates would live in two places and could drift apart. Sharing it costs a little restructuring and keeps one version of the rule.

The case that needs care is passing the coordinates object the layout already holds, which is natural when only the zoom changes. The present setter skips the detach and attach there and sends a SET with equal old and new values if someone listens. The shared helper also skips them and goes straight to basicSetViewPaneUpperLeftCoordinates, which stores the same reference and queues a SET with that reference on both sides under the same eNotificationRequired check. So the touch notification survives for the old setter. Calling setViewPane(B, 150) a second time gives B to B and then 150 to 150 with set-change false. Null coordinates detach the old child and leave the reference empty, as they do through the setter today.

With no listener on the layout, no SET is created for either feature, but the chain can still carry something from the detached or attached child, so the dispatch has to depend on the chain being non-null rather than on the layout having listeners. On a subclass, an override of either public setter would not be reached through setViewPane; I doubt one exists, but that still has to be checked. The factory creates LayoutImpl directly, and I leave the Layout interface alone, so code holding only that interface needs a cast until the operation is wanted there too.

A test should attach a listener that records both getters on every notification, call setViewPane(B, 150), and assert that each record shows B and 150, that the coordinates SET comes before the zoom SET, and that isSetZoomFactor answers true. A second case should repeat the call and expect the two equal-value notifications. It is also worth pinning the two old setters, including the same-reference call and a repeated setZoomFactor(150), since their bodies are reorganised while their results must not move.

@@ -6,7 +6,8 @@
  * adds a SET notification to one chain dispatched at the end. The reflective eGet, eSet, eUnset
  * and eIsSet methods map feature IDs onto these accessors, and eInverseRemove clears a field
  * through the basicSet path. The zoom factor keeps a separate flag so that an unset value, which
- * is reset to 100, can be told apart from an explicit 100.
+ * is reset to 100, can be told apart from an explicit 100. setViewPane changes the view-pane
+ * coordinates and the zoom factor together and dispatches one chain for both.
  */
 namespace dramevel.ndb.studio.bi.model.datafoundation.impl
 {
@@ -168,19 +169,23 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {160, 76, 105, 98, 104, 118, 99, 113, 105, 139, 104, 112})]
 		public virtual void setViewPaneUpperLeftCoordinates(Coordinates newViewPaneUpperLeftCoordinates)
 		{
+			org.eclipse.emf.common.notify.NotificationChain msgs = replaceViewPaneUpperLeftCoordinates(newViewPaneUpperLeftCoordinates, null);
+			if (msgs != null)
+				msgs.dispatch();
+		}
+
+		// Detaches the old child, attaches the new one and stores it, leaving the dispatch to the
+		// caller. For the reference already held, only the touch notification is queued.
+		private org.eclipse.emf.common.notify.NotificationChain replaceViewPaneUpperLeftCoordinates(Coordinates newViewPaneUpperLeftCoordinates, org.eclipse.emf.common.notify.NotificationChain msgs)
+		{
 			if (newViewPaneUpperLeftCoordinates != viewPaneUpperLeftCoordinates)
 			{
-				org.eclipse.emf.common.notify.NotificationChain msgs = null;
 				if (viewPaneUpperLeftCoordinates != null)
-					msgs = ((org.eclipse.emf.ecore.InternalEObject)viewPaneUpperLeftCoordinates).eInverseRemove(this, EOPPOSITE_FEATURE_BASE - DatafoundationPackage.LAYOUT__VIEW_PANE_UPPER_LEFT_COORDINATES, null, null);
+					msgs = ((org.eclipse.emf.ecore.InternalEObject)viewPaneUpperLeftCoordinates).eInverseRemove(this, EOPPOSITE_FEATURE_BASE - DatafoundationPackage.LAYOUT__VIEW_PANE_UPPER_LEFT_COORDINATES, null, msgs);
 				if (newViewPaneUpperLeftCoordinates != null)
 					msgs = ((org.eclipse.emf.ecore.InternalEObject)newViewPaneUpperLeftCoordinates).eInverseAdd(this, EOPPOSITE_FEATURE_BASE - DatafoundationPackage.LAYOUT__VIEW_PANE_UPPER_LEFT_COORDINATES, null, msgs);
-				msgs = basicSetViewPaneUpperLeftCoordinates(newViewPaneUpperLeftCoordinates, msgs);
-				if (msgs != null)
-					msgs.dispatch();
-			}
-			else if (eNotificationRequired())
-				eNotify(new org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, DatafoundationPackage.LAYOUT__VIEW_PANE_UPPER_LEFT_COORDINATES, newViewPaneUpperLeftCoordinates, newViewPaneUpperLeftCoordinates));
+			}
+			return basicSetViewPaneUpperLeftCoordinates(newViewPaneUpperLeftCoordinates, msgs);
 		}
 
 		// Same replace-and-notify sequence as setSize, applied to the shapes child.
@@ -211,12 +216,28 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {160, 147, 103, 103, 103, 103, 104, 124})]
 		public virtual void setZoomFactor(int newZoomFactor)
 		{
+			org.eclipse.emf.common.notify.NotificationChain msgs = basicSetZoomFactor(newZoomFactor, null);
+			if (msgs != null)
+				msgs.dispatch();
+		}
+
+		// Stores the zoom, marks it set and queues a SET notification on msgs when listeners
+		// exist. The returned chain may be null, and the caller dispatches it.
+		private org.eclipse.emf.common.notify.NotificationChain basicSetZoomFactor(int newZoomFactor, org.eclipse.emf.common.notify.NotificationChain msgs)
+		{
 			int oldZoomFactor = zoomFactor;
 			zoomFactor = newZoomFactor;
 			bool oldZoomFactorESet = zoomFactorESet;
 			zoomFactorESet = true;
 			if (eNotificationRequired())
-				eNotify(new org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, DatafoundationPackage.LAYOUT__ZOOM_FACTOR, oldZoomFactor, zoomFactor, !oldZoomFactorESet));
+			{
+				org.eclipse.emf.ecore.impl.ENotificationImpl notification = new org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, DatafoundationPackage.LAYOUT__ZOOM_FACTOR, oldZoomFactor, zoomFactor, !oldZoomFactorESet);
+				if (msgs == null)
+					msgs = notification;
+				else
+					msgs.@add(notification);
+			}
+			return msgs;
 		}
 
 		// Resets the zoom to 100 and clears the flag. The UNSET notification's set-change argument
@@ -239,6 +260,17 @@
 		{
 			return zoomFactorESet;
 		}
+
+		// Moves the view pane and sets the zoom in one step. Both fields are stored before the
+		// single chain is dispatched, so no listener sees the new position with the old zoom.
+		public virtual void setViewPane(Coordinates newUpperLeftCoordinates, int newZoomFactor)
+		{
+			org.eclipse.emf.common.notify.NotificationChain msgs = replaceViewPaneUpperLeftCoordinates(newUpperLeftCoordinates, null);
+			msgs = basicSetZoomFactor(newZoomFactor, msgs);
+			if (msgs != null)
+				msgs.dispatch();
+		}
+
 		// Ties this implementation to the LAYOUT class in the package metadata, which reflective
 		// callers use to resolve its features.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
